When no rewarded video is ready, the failure image always shows for exactly one second. If the player taps again while it is showing, the first timer hides it early. The display time should be adjustable in the inspector and should count from the latest failed tap.

Today ShowFailedMessage brings failImageGO to the front, activates it, waits a hard-coded WaitForSeconds(1) and then deactivates it. Each failed show call starts its own copy of this coroutine, and the copies know nothing about each other. Suppose a player taps at t=0 and again at t=0.6. The first coroutine hides the image at t=1.0, only 0.4 seconds after the second tap. The second coroutine then sets it inactive again at t=1.6, which changes nothing. So the message the player just asked for vanishes too soon. The one-second length also cannot be tuned per scene, because it is a literal in the coroutine.

One option is to stop any running copy before starting a new one in each of the four show methods. That spreads the same change over four identical else branches. A cleaner way keeps the fix inside the coroutine: a shared deadline, failHideTime. Each run sets the deadline to Time.time plus the duration, then waits until Time.time reaches it. Older runs wake on the same pushed-back deadline, so every copy hides the image together, once the latest message has had its full time. The show methods stay as they are.

I add a public failMessageDuration that defaults to 1f, so the scene setup that only assigns failImageGO behaves as before. A single failed tap still hides after one second. Time.time is scaled time, like WaitForSeconds, so pausing with timeScale affects it the same way it does now. With a duration of 0 or less, the image hides on the next frame the predicate is checked. If the object running the coroutine is disabled mid-wait, the image stays visible, as it already does.

With the change, taps at t=0 and t=0.6 keep the image up until t=1.6, when both coroutines finish and hide it. A test should check two things with the default duration. A single failure hides after one second. A second failure inside that window extends visibility to one second after the second tap.

@@ -32,6 +32,12 @@
     /// </summary>
     public AdvType type;
     public GameObject failImageGO;
+    /// <summary>
+    /// Seconds the failure image stays visible after the latest failed attempt; another failed tap
+    /// while it is showing restarts the countdown.
+    /// </summary>
+    public float failMessageDuration = 1f;
+    private float failHideTime;
 
     void Awake()
     {
@@ -149,7 +155,10 @@
         // Moving the image to the last sibling draws it above the other UI under the same parent.
         failImageGO.transform.SetAsLastSibling();
         failImageGO.SetActive(true);
-        yield return new WaitForSeconds(1);
+        // Each failed tap pushes the hide time back, so earlier coroutines keep waiting instead of
+        // hiding the image while a later tap's message is still due.
+        failHideTime = Time.time + failMessageDuration;
+        yield return new WaitUntil(() => Time.time >= failHideTime);
         failImageGO.SetActive(false);
     }
 }
